Ordering a paged grid by a column only makes sense if it covers the whole list, but the page is always cut from the list in load order, so a column header can at best reorder the rows already on screen. Let a page hand its grid over so that a header click orders every loaded row and shows page 1. Repeated clicks go ascending, descending, then back to load order. The order and the header arrow should survive page turns, searches and page-length changes, and the header checkbox must act on the rows actually shown. Pages that do not opt in stay as they are.

The page a user sees comes from one expression: List is copied with ToList and GetRange takes pageSize rows from Start - 1. Nothing in that path knows about an order other than the one the list was loaded in. When a host binds the result to a WPF DataGrid, clicking a column header sorts the grid's own items, and those items are only the slice. The user sees a sorted page and can easily take it for a sorted list.

Twelve rows named L down to A, loaded in that order with Length 5, show the problem. Page 1 is L, K, J, I, H. The grid's built-in sort by name turns it into H, I, J, K, L, while A sits on page 3 next to B. Under the new lines the first click orders all twelve, so page 1 is A to E and page 3, where Start is 11, is GetRange(10, 2), which gives K and L.

The ordering therefore has to happen before the slice, and this class is the right owner because it already holds Start, the list and the redraw callbacks. Having each host sort its list before assigning it would also work, but the assignment would have to be repeated on every header click, and every page would need its own click handling. I prefer one opt-in method that takes the DataGrid and subscribes to its Sorting event. Marking the event as handled stops the built-in sort from running on the slice as well.

I leave List itself in load order and keep the ordered rows beside it. Hosts read List directly; the customer list page, for one, filters it by IsSelected. The page count also looks at the first entry's TotalRows, so moving another entry to the front could matter if entries do not all carry the same total. A separate ordered copy avoids both questions and makes a return to load order trivial, because that order is never lost.

The header checkbox is the part that is easy to forget. Its click handler takes its own slice of List from Start - 1, so if only the displayed page were sorted, ticking the header on the sorted page 1 above would mark L to H while the screen shows A to E. Both places must read from the same ordered rows. With the new lines, that click sets IsSelected on A to E, and the handler's existing loop body needs no change.

Reading from the same method is not quite enough if that method sorts afresh each time. Suppose the user orders by a column bound to IsSelected and then ticks one row. A fresh sort at header-click time could move that row, and the slice would no longer match the screen. I keep the sorted result and reuse it until the sort changes or the list does. This also means that turning a page costs no new sort.

Reuse brings the risk of stale rows. The List setter is the obvious moment to drop the result, since it is where a fresh load arrives and Start goes back to 1. A host might also add to or remove from the collection in place, which today shows at the next redraw. To preserve that, I remember the load-order copy the result was built from and rebuild when the current entries no longer match it. The comparison is linear, as the existing ToList copy already is.

The sort key comes from the column's SortMemberPath, the same text WPF would use. I resolve it by reflection on the actual object and follow dots, so a nested path works as well as a plain property. A null along the way gives a null key, which the default comparer puts before every other value. A value that cannot be compared falls back to its ToString text. A path that does not resolve to a property gives equal keys everywhere, and LINQ's stable ordering then leaves the load order alone.

That stability is also useful for ordinary ties. OrderBy and OrderByDescending both keep equal keys in source order, so two customers with the same name never swap places between redraws. It is the reason I use two LINQ calls and not List.Sort with a comparison, which gives no such promise. LINQ also reads each key once per sort, which keeps the reflection cost proportional to the row count.

For the click cycle, a new column starts ascending, a second click reverses it, and a third returns to load order. WPF by itself only alternates between two directions, but without the third step the user could not get back to the order the repository returned short of reopening the page. Each click sets Start to 1, since the old position means nothing in a new order, and calls UpdateDatagrid. That is the same callback the pagination helper uses after it moves Start, so no reload is asked for.

The arrow needs its own care. A DataGrid clears the SortDirection of its columns when it receives a new ItemsSource, so an arrow set once in the click handler would vanish on the next page turn. BindDatagrid and UpdateDatagrid are multicast Action properties, so opting in can append a small step that runs after the host's own callback and restores the arrow. Searches go through BindDatagrid and page turns through UpdateDatagrid, so both get the step. A host that calls its own bind method directly bypasses it and keeps the order but loses the arrow until the next redraw through these properties.

The existing try around the slice turns any exception into an empty page. That is meant for a range past the end, and I do not want a failure while comparing values to be hidden the same way. So the ordered rows are fetched before the try, and only GetRange stays inside. The comment with 45 rows and GetRange(40, 5) still holds, because ordering never changes the count.

There is a limit I accept and state in the method's comment. When TotalRows exceeds the loaded count, only the loaded rows can be ordered, as the others are not in memory. Ordering those would belong in the repository query. Sorting also has an effect only where the host takes its rows from GetObservableCollection, so the search-only setup gains nothing from it, and the comment asks for the paging constructor.

Tests should pin the twelve-row case: page 1 and page 3 in ascending and descending order, and the original order after the third click. They should check that the header checkbox marks exactly the displayed entries, including when the sort column is IsSelected. I would add cases for null values, ties, a newly assigned list that keeps the chosen sort, and an entry removed in place. Last, a table that never opts in must return the same slices as today, which holds because the ordered rows are then simply the ToList copy.

@@ -2,6 +2,8 @@
  * Keeps the paging, search and selection state of one data grid and slices the loaded list into
  * the current page. Start is the 1-based index of the page's first row and Length the page size;
  * GetObservableCollection works out CurrentPage and QuantityPage from them for PaginationUtil.
+ * After EnableSorting a click on a column header orders the whole loaded list, and the pages are
+ * sliced from that order; List itself always stays in load order.
  * PaginationUtil and SearchUtil receive this instance and redraw the grid through the host's
  * BindDatagrid and UpdateDatagrid callbacks.
  */
@@ -12,6 +14,8 @@
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace TELRAVIK.Formulation.Presentation.Util
 {
@@ -37,6 +41,14 @@
         public Action UpdateDatagrid { get; set; }
         private ICollection<T> _list { get; set; }
 
+        public DataGrid SortGrid { get; private set; }
+        // Property path of the column that orders the list; null means load order.
+        public String SortMember { get; private set; }
+        public ListSortDirection SortDirection { get; private set; }
+        // The sorted rows are kept between redraws, with the load-order copy they were built from.
+        private List<T> _orderedRows;
+        private List<T> _orderedSource;
+
         public SearchUtil<T> SearchUtil { get; set; }
         public PaginationUtil<T> PaginationUtil { get; set; }
 
@@ -51,6 +63,8 @@
                 // would make the slice fail and show an empty page.
                 Start = 1;
                 _list = value;
+                // The chosen column stays; the new rows are sorted by it on the next redraw.
+                _orderedRows = null;
             }
         }
 
@@ -103,6 +117,64 @@
             SearchUtil = new SearchUtil<T>(this);
         }
 
+        /// <summary>
+        /// Makes the column headers of the given grid order the whole loaded list instead of the
+        /// rows on screen. Call it once, on an instance built with the paging constructor. When
+        /// TotalRows exceeds the loaded count, only the loaded rows are ordered.
+        /// </summary>
+        public void EnableSorting(DataGrid dataGrid)
+        {
+            SortGrid = dataGrid;
+            SortGrid.Sorting += DataGrid_Sorting;
+
+            // The grid clears its header arrows when it gets new rows, so they are restored after
+            // the host's own callbacks have run.
+            BindDatagrid += ShowSortDirection;
+            UpdateDatagrid += ShowSortDirection;
+        }
+
+        private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // The built-in sort would only reorder the current page.
+            e.Handled = true;
+
+            // Clicks on one column go ascending, descending and back to load order.
+            String member = e.Column.SortMemberPath;
+            if (SortMember != member)
+            {
+                SortMember = member;
+                SortDirection = ListSortDirection.Ascending;
+            }
+            else if (SortDirection == ListSortDirection.Ascending)
+            {
+                SortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                SortMember = null;
+                SortDirection = ListSortDirection.Ascending;
+            }
+
+            _orderedRows = null;
+            Start = 1;
+            UpdateDatagrid();
+        }
+
+        private void ShowSortDirection()
+        {
+            foreach (DataGridColumn column in SortGrid.Columns)
+            {
+                if (column.SortMemberPath == SortMember)
+                {
+                    column.SortDirection = SortDirection;
+                }
+                else
+                {
+                    column.SortDirection = null;
+                }
+            }
+        }
+
         public ObservableCollection<T> GetObservableCollection()
         {
             if (List == null || List.Count == 0)
@@ -112,12 +184,14 @@
 
             CalcVariables();
             int pageSize = GetPageSize();
+            // Ordered outside the try, so a failing comparison is not taken for an empty page.
+            List<T> rows = GetOrderedRows();
             ObservableCollection<T> list;
             try
             {
                 // With 45 rows, Length 10 and Start 41 this is GetRange(40, 5); a range past the
                 // end throws and the catch shows an empty page.
-                list = new ObservableCollection<T>(List.ToList<T>().GetRange(Start - 1, pageSize));
+                list = new ObservableCollection<T>(rows.GetRange(Start - 1, pageSize));
             }
             catch
             {
@@ -136,6 +210,58 @@
             Checkbox.IsChecked = CountChecked == GetPageSize();
             return list;
         }
+
+        /// <summary>
+        /// All loaded rows in the order the pages are sliced from: load order without a sort column.
+        /// </summary>
+        private List<T> GetOrderedRows()
+        {
+            List<T> rows = List.ToList<T>();
+            if (SortMember == null)
+            {
+                return rows;
+            }
+
+            // Sorting again on every call could move rows whose values changed since they were
+            // drawn, and the header checkbox would then hit rows that are not on screen. Only a
+            // new sort or a changed set of entries rebuilds the order.
+            if (_orderedRows == null || !rows.SequenceEqual(_orderedSource))
+            {
+                // Both calls are stable: rows with equal values keep their load order.
+                if (SortDirection == ListSortDirection.Ascending)
+                {
+                    _orderedRows = rows.OrderBy(entry => GetSortValue(entry)).ToList();
+                }
+                else
+                {
+                    _orderedRows = rows.OrderByDescending(entry => GetSortValue(entry)).ToList();
+                }
+                _orderedSource = rows;
+            }
+            return _orderedRows;
+        }
+
+        private object GetSortValue(T entry)
+        {
+            // Follows a path such as "Name" or "Owner.Name"; a null or unknown step gives null.
+            object value = entry;
+            foreach (String part in SortMember.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                PropertyInfo property = value.GetType().GetProperty(part);
+                value = property == null ? null : property.GetValue(value, null);
+            }
+
+            if (value == null || value is IComparable)
+            {
+                return value;
+            }
+            return value.ToString();
+        }
+
         void CalcVariables()
         {
             int variablesExtra = List.Count;
@@ -177,7 +303,7 @@
             int pageSize = GetPageSize();
             bool check = (sender as CheckBox).IsChecked.Value;
             // Applies the header state to the current page's rows only.
-            foreach (T entry in List.ToList<T>().GetRange(Start - 1, pageSize))
+            foreach (T entry in GetOrderedRows().GetRange(Start - 1, pageSize))
             {
                 entry.IsSelected = check;
             }
